Replay can carry out only one stored operation per frame. When a player issues two operations in the same frame, for example two unique skills, a replay has to drop one of them and the fight can end differently from the one recorded. Callers should be able to hand over a recorded sequence and have every operation of a frame replayed in its recorded order. Existing single-operation replay must keep working.

Replay is driven by `OperateRecordMap`, a `Dictionary<int, OperateRecord>` keyed by frame number. At the start of `Update` the frame is computed as `CurrentTime / BattleGlobal.UpdateTime` and a single `TryGetValue` fetches at most one operation for it. The limit comes from the shape of the map: one key holds one `OperateRecord`. Operations can arrive from outside between two updates, and nothing about a frame number stops two of them from sharing it. `ServerLogic` reads what was played from `OperateRecordList`, a flat list, so a recording can probably hold something the map cannot.

Changing the map's value type to a list would be the direct fix, but `OperateRecordMap` is public and its type is one that callers may already build, so that would break them. I leave it alone and add a second source next to it: a private `ReplayOperateList`, filled through `PushReplayOperates`, which takes a list of records and relies on the `Frame` each one already carries. `Update` then gathers the operations of the current frame from both sources and runs them through the existing switch. Scanning the list by `Frame` is enough, because a fight probably has few manual operations and `FindAll` keeps their order. The outer condition still skips all of this when there is no map and nothing has been pushed.

Take two operations at frame 5, first for entity 3 and then for entity 4. Today the map can hold only one of them: assigning through the indexer leaves entity 4's, and calling `Add` twice throws. The `Update` that starts at frame 5 therefore replays one operation. With both pushed as a list, that same `Update` gathers two and runs entity 3's before entity 4's. With a map holding one operation at frame 5 and nothing pushed, the gathered list has exactly that one element, so the result is what it is now.

A few edges need settling. If both sources have something for a frame, the map's operation goes first, which has to be stated because order can matter. `PushReplayOperates` copies the entries, so passing in a list that later grows does not change what gets replayed. The loop also runs over a separate per-frame list, so it is safe if handling an operation records it again. An operation pushed for a frame that has already started is never replayed, since each frame is looked up once; the method's comment should say so. The comment on `OperateRecordMap` also has to change, because a null map no longer means that replay is off.

A test should push two operations with the same `Frame` and check that both take effect in order, in the `Update` starting at that frame and not in a neighbouring one. A second should combine a map entry with a pushed one for the same frame and check that the map's comes first. A third should use a map alone and confirm that one operation still replays.

@@ -33,10 +33,15 @@
         public int BattleTime { get; private set; } //战斗时间
 
         /// <summary>
-        /// Keyed by frame number (CurrentTime / UpdateTime). A null map disables replay, and only
-        /// one operation can be stored per frame.
+        /// Keyed by frame number (CurrentTime / UpdateTime). The map may be null and holds only one
+        /// operation per frame; PushReplayOperates accepts several for the same frame.
         /// </summary>
         public Dictionary<int, OperateRecord> OperateRecordMap { get; private set; } //操作记录
+        /// <summary>
+        /// Operations added by PushReplayOperates, in the order in which they were pushed. Each one
+        /// is replayed in the frame given by its own Frame value.
+        /// </summary>
+        private List<OperateRecord> ReplayOperateList = new List<OperateRecord>();
         public Obstruct Obstruct = new Obstruct();
 
         //决策树
@@ -206,15 +211,32 @@
             InPreMove = false;
         }
 
+        /// <summary>
+        /// Adds recorded operations to replay; several may share a frame and then run in list
+        /// order. The entries are copied, so the caller's list may change afterwards. An operation
+        /// whose frame has already started is never replayed.
+        /// </summary>
+        public void PushReplayOperates(List<OperateRecord> operateRecords)
+        {
+            ReplayOperateList.AddRange(operateRecords);
+        }
+
         public FightResultEnum Update()
         {
-            if (OperateRecordMap != null)
-            {
-                OperateRecord operateRecord = null;
+            if (OperateRecordMap != null || ReplayOperateList.Count > 0)
+            {
                 // The frame is taken before CurrentTime advances, so an operation stored at frame
                 // 5 replays in the Update that starts with CurrentTime / UpdateTime equal to 5.
                 int frame = CurrentTime / BattleGlobal.UpdateTime;
-                if (OperateRecordMap.TryGetValue(frame, out operateRecord))
+                List<OperateRecord> frameOperates = ReplayOperateList.FindAll(it => it.Frame == frame);
+                OperateRecord mapOperate = null;
+                // The map's operation runs before any pushed for the same frame.
+                if (OperateRecordMap != null && OperateRecordMap.TryGetValue(frame, out mapOperate))
+                {
+                    frameOperates.Insert(0, mapOperate);
+                }
+
+                foreach (OperateRecord operateRecord in frameOperates)
                 {
                     switch (operateRecord.OperateType)
                     {
